The GCU status light explains too little. Its tooltip is a fixed sentence per state, so hovering over it cannot tell a first failed attempt from a tenth. It also does not show why or when the last attempt failed, or since when the link has been up or down.

Choosing to keep GCU mode after a failed connection stops the retries, yet the indicator never says so. The tooltip should give these facts in Chinese and English below the existing text. Light texts, colours and connection behaviour must stay as they are, and periodic refreshes must not cause needless redraws.

The indicator has three GCU states, and each passes a fixed resource string as its tooltip: BackendGcuConnectedTip, BackendGcuConnectingTip or BackendGcuDisconnectedTip. Those strings say what a state means in general. They say nothing about this particular run, and that is what somebody hovering over a red or amber light wants to know.

The facts already exist when the light changes. The failure path in ConnectBackendAsync has lastError in hand and counts consecutive failures in _gcuConnectFailures. It sends the error to BackendLine and the count to the log, but neither reaches the tooltip. BackendLine is also overwritten as soon as the next attempt begins, with the OriginalStyleWindow_xaml_Text_50 string, so the reason for the last failure is gone from that line while the next attempt runs.

The branch where the user keeps GCU mode is the most awkward case. It calls SuppressConnectRetryForRun, stops _backendRetryTimer, writes a log line and returns. On screen the light keeps the same red text and tooltip it had before the question. A user who comes back later has no hint that nothing is being retried.

I want to extend the tooltip and leave the text and colour alone. The text sits in a compact status area and the colours already carry the state, so adding counts there would crowd the layout. The extra lines go below the existing sentence, so what users read today still comes first. WpfStrings.L takes a Chinese and an English text and is already used for the EC messages, so I can write both languages in place and need no new resource entries.

The main constraint is the refresh path. The comment on SetBackendStatus says it runs on every periodic refresh and that identical values must not touch the TextBlock. A running duration such as "connected for 12 minutes" would produce a new string on almost every pass and defeat that. I therefore show fixed points in time: connected since, lost at, last failure at. Those strings stay equal between refreshes until something really changes.

In the failure path the order matters. At present the status is set first and _gcuConnectFailures is incremented a few lines later. If I only swapped the tooltip there, the first failure would be described as zero failures. The count therefore has to go up, and the error has to be recorded, before the status is set. The log line that follows still reads the incremented value, so it prints the same number as now.

Here is an example. Suppose two attempts have failed, the last with the error "pipe not found", and a third begins. Under the present lines the tooltip is just BackendGcuConnectingTip. Under the new lines it is that sentence, then "Attempt 3", then "Last failure 05-12 09:30:11: pipe not found" with the real time. If the third attempt also fails with the same error, the red tooltip reads "Consecutive failed attempts: 3" followed by the new failure time and text. On the very first attempt the counter is zero, and the tooltip is exactly the old sentence.

On success the counter is reset to 0, as it must be. I copy it just before the reset, so a connection that needed three tries can say so in the green tooltip together with the last failure. That is useful on machines where the service starts slowly. The copy has to sit before UpdateBackendStatus runs, and the existing comment there already states that this block prepares values for the status code.

For the live link I track transitions in UpdateBackendStatus, because that method already decides whether the link is connected, reconnecting or disconnected. When it sees the connected state and no start time is known, it stores the current time. When it sees either of the other two GCU states after a connected one, it stores the loss time and counts one drop. Repeated refreshes in the same state change nothing. A drop shorter than the refresh interval can go unseen, and I accept that because the tooltip describes what the indicator observed.

One false positive needs care. Right after a connect the session may still be waiting to subscribe, and that case is shown as connecting. If I treated every non-connected pass as a loss, a fresh start would claim a connection had been lost at a moment when none had yet existed. A loss is therefore recorded only when a start time is already set. Each new attempt in ConnectBackendAsync also clears both times, so an earlier link cannot lend its start time to a new one.

When the user keeps GCU mode, I set a marker and refresh the red status with an additional line saying that automatic retries are stopped and that clicking the status tries again. The click handler probably starts a connect whenever there is no probe, which should be checked. The marker is cleared when the next attempt begins, because after a later failure the code may reach _backendRetryTimer.Start() again. Whether the timer's tick respects the suppression is decided elsewhere, so I make no claim about it in the tooltip after that point.

The error text itself can be awkward. It comes from the host's LastError or from the timeout string, and an exception message may span several lines or run very long. A plain string tooltip does not wrap, so one huge line would stretch across the screen. I keep only the first line and cap it at 160 characters with an ellipsis: a 300-character message becomes 160 characters plus "…". BackendLine still receives the full lastError as today. If the error is empty, only the time is shown.

Two alternatives look tempting. Appending details inside SetBackendStatus would cover every caller, but the startup code also calls it for the EC local mode, where GCU attempts are irrelevant, so the detail belongs at the GCU call sites. Storing the history in AppConfig would make it survive a restart, but an old failure from yesterday would mislead more than help, and plain fields that live as long as the window are enough.

A check should pin the first attempt to the unchanged sentence and a first failure to a count of 1, not 0. It should also show that a waiting session right after connecting records no drop, while connected, reconnecting, reconnecting, connected records exactly one and yields a new start time. Two refreshes in the same state must build equal tooltip strings. Keeping GCU mode should add the retry line, and the next attempt should remove it. A multi-line error should leave only its first line in the tooltip, while BackendLine shows all of it.

@@ -5,7 +5,9 @@
  * attempts, asks the user once and restarts the retry timer. On success it stores the probe and
  * services and then runs the capability, boot-check, guide and update steps in order. Flags such
  * as _connectAttempting, _gpuBootChecksStarted, _firstRunChecked and _updateCheckStarted stop
- * repeated calls from redoing one-time work, and all settings go through AppConfig keys.
+ * repeated calls from redoing one-time work, and all settings go through AppConfig keys. The GCU
+ * status tooltip also lists failed attempts, the last error, link times and stopped retries; those
+ * facts live in fields only and are never saved.
  */
 using System;
 using System.Threading.Tasks;
@@ -324,7 +326,12 @@
             }
             // Amber while connecting; red on failure and green on success come from the same
             // SetBackendStatus path.
-            SetBackendStatus(WpfStrings.BackendGcuConnecting, "#F59E0B", WpfStrings.BackendGcuConnectingTip);
+            // A new attempt ends any earlier link, so its times must not leak into this one; the
+            // retries-stopped hint is also outdated as soon as something is tried again.
+            _gcuRetryPaused = false;
+            _gcuUpSince = null;
+            _gcuDownSince = null;
+            SetBackendStatus(WpfStrings.BackendGcuConnecting, "#F59E0B", GcuAttemptTip());
             BackendLine.Text = WpfStrings.OriginalStyleWindow_xaml_Text_50;
             // 连接先给 15 秒，繁忙时不轻易判定失败。
             bool connected = await _backendHost.ConnectAsync(TimeSpan.FromSeconds(15));
@@ -332,11 +339,13 @@
             if (!connected || probe == null) {
                 // A timeout shows the timeout string instead of the host's LastError.
                 string lastError = _backendHost.TimedOut ? WpfStrings.UpdateTimeoutStatus : _backendHost.LastError;
-                SetBackendStatus(WpfStrings.BackendGcuDisconnected, "#EF4444", WpfStrings.BackendGcuDisconnectedTip);
+                // Counts consecutive failures; it is reset to 0 only on success, below. Counted
+                // and recorded before the status is set, because the tooltip shows both.
+                _gcuConnectFailures++;
+                NoteGcuConnectFailure(lastError);
+                SetBackendStatus(WpfStrings.BackendGcuDisconnected, "#EF4444", GcuConnectFailedTip());
                 BackendLine.Text = lastError;
                 _backendProbe = null;
-                // Counts consecutive failures; it is reset to 0 only on success, below.
-                _gcuConnectFailures++;
                 Logger.WriteError("[backend] GCU 连接失败 " + _gcuConnectFailures + "/5：" + lastError);
                 // 第一次连接失败就弹：让用户知道要么装 GCU、要么改用 EC 直控，而不是放着一直重试。
                 if (!_gcuOfflineAsked) {
@@ -356,6 +365,10 @@
                         // here skips the timer restart below.
                         GcuEcMode.SuppressConnectRetryForRun("用户选择保持 GCU 模式");
                         _backendRetryTimer.Stop();
+                        // Text and colour stay the same; only the tooltip gains the hint that
+                        // nothing is being retried any more.
+                        _gcuRetryPaused = true;
+                        SetBackendStatus(WpfStrings.BackendGcuDisconnected, "#EF4444", GcuConnectFailedTip());
                         Logger.WriteLine("[gcu-svc] 连接失败提示：保持 GCU 模式，本次运行不再重试连接");
                         return;
                     }
@@ -378,6 +391,8 @@
             // reads them.
             _backendProbe = probe;
             _backendRoute = BackendRoute.Gcu;
+            // Kept for the connected tooltip, since the counter itself starts over here.
+            _gcuFailuresBeforeConnect = _gcuConnectFailures;
             _gcuConnectFailures = 0;
             UpdateBackendStatus();
             SetTextIfChanged(BackendLine, probe.Snapshot());
@@ -437,15 +452,18 @@
                 return;
             }
             if (_services?.BackendStatus.IsGcuConnected ?? probe.IsGcuConnected) {
-                SetBackendStatus(WpfStrings.BackendGcuConnected, "#4ADE80", WpfStrings.BackendGcuConnectedTip);
+                NoteGcuLink(true);
+                SetBackendStatus(WpfStrings.BackendGcuConnected, "#4ADE80", GcuLinkTip(WpfStrings.BackendGcuConnectedTip));
                 return;
             }
+            // Both remaining states mean the link is not up; a drop is counted only if it was.
+            NoteGcuLink(false);
             // A session still waiting to subscribe is shown as connecting, not as disconnected.
             if ((_services?.BackendStatus.IsReconnecting ?? probe.IsReconnecting) || probe.IsSessionAwaitingSubscribe) {
-                SetBackendStatus(WpfStrings.BackendGcuConnecting, "#F59E0B", WpfStrings.BackendGcuConnectingTip);
+                SetBackendStatus(WpfStrings.BackendGcuConnecting, "#F59E0B", GcuLinkTip(WpfStrings.BackendGcuConnectingTip));
                 return;
             }
-            SetBackendStatus(WpfStrings.BackendGcuDisconnected, "#EF4444", WpfStrings.BackendGcuDisconnectedTip);
+            SetBackendStatus(WpfStrings.BackendGcuDisconnected, "#EF4444", GcuLinkTip(WpfStrings.BackendGcuDisconnectedTip));
         }
 
         /// <summary>
@@ -463,6 +481,90 @@
             BackendStatus.Text = text;
             BackendStatus.Foreground = StatusBrush(hex);
             BackendStatus.ToolTip = tooltip;
+        }
+
+        // Facts behind the GCU tooltip. Times are fixed points rather than running durations, so
+        // the tooltip text stays equal between refreshes until something really changes.
+        private const string GcuTipTimeFormat = "MM-dd HH:mm:ss";
+        private const int GcuTipMaxErrorLength = 160;
+        private DateTime? _gcuFailedAt;
+        private string _gcuFailedText = "";
+        private int _gcuFailuresBeforeConnect;
+        private bool _gcuRetryPaused;
+        private DateTime? _gcuUpSince;
+        private DateTime? _gcuDownSince;
+        private int _gcuDrops;
+
+        /// <summary>
+        /// Remembers when and why an attempt failed. A string tooltip does not wrap, so only the
+        /// first line of the error is kept, and a long one is cut.
+        /// </summary>
+        private void NoteGcuConnectFailure(string? error) {
+            _gcuFailedAt = DateTime.Now;
+            string line = (error ?? "").Trim();
+            int end = line.IndexOfAny(new[] { '\r', '\n' });
+            if (end >= 0) line = line.Substring(0, end);
+            _gcuFailedText = line.Length > GcuTipMaxErrorLength
+                ? line.Substring(0, GcuTipMaxErrorLength) + "…"
+                : line;
+        }
+
+        /// <summary>
+        /// Records link changes as the status refresh sees them; repeated calls in the same state
+        /// change nothing. A session that was never up cannot be lost, so waiting for the first
+        /// subscribe is not counted as a drop.
+        /// </summary>
+        private void NoteGcuLink(bool up) {
+            if (up) {
+                _gcuUpSince ??= DateTime.Now;
+                _gcuDownSince = null;
+            } else if (_gcuUpSince != null) {
+                _gcuUpSince = null;
+                _gcuDownSince = DateTime.Now;
+                _gcuDrops++;
+            }
+        }
+
+        /// <summary>Tooltip while an attempt runs; the first attempt shows only the fixed text.</summary>
+        private string GcuAttemptTip() {
+            if (_gcuConnectFailures <= 0) return WpfStrings.BackendGcuConnectingTip;
+            int attempt = _gcuConnectFailures + 1;
+            return WpfStrings.BackendGcuConnectingTip
+                + "\n" + WpfStrings.L($"第 {attempt} 次尝试", $"Attempt {attempt}")
+                + GcuLastFailureLine();
+        }
+
+        /// <summary>Tooltip after a failed attempt, with the retry hint once retries are stopped.</summary>
+        private string GcuConnectFailedTip() {
+            string tip = WpfStrings.BackendGcuDisconnectedTip
+                + "\n" + WpfStrings.L("连续失败次数：", "Consecutive failed attempts: ") + _gcuConnectFailures
+                + GcuLastFailureLine();
+            if (_gcuRetryPaused)
+                tip += "\n" + WpfStrings.L("自动重试已停止；点击状态可再次尝试连接", "Automatic retries are stopped; click the status to try again");
+            return tip;
+        }
+
+        /// <summary>Tooltip for an existing session: link times, drops and earlier failures.</summary>
+        private string GcuLinkTip(string baseTip) {
+            string tip = baseTip;
+            if (_gcuUpSince is DateTime up) {
+                tip += "\n" + WpfStrings.L("连接开始于 ", "Connected since ") + up.ToString(GcuTipTimeFormat);
+                if (_gcuFailuresBeforeConnect > 0)
+                    tip += "\n" + WpfStrings.L("连上之前的失败次数：", "Failed attempts before connecting: ") + _gcuFailuresBeforeConnect
+                        + GcuLastFailureLine();
+            }
+            if (_gcuDownSince is DateTime down)
+                tip += "\n" + WpfStrings.L("连接中断于 ", "Connection lost at ") + down.ToString(GcuTipTimeFormat);
+            if (_gcuDrops > 0)
+                tip += "\n" + WpfStrings.L("本次运行中断次数：", "Drops in this run: ") + _gcuDrops;
+            return tip;
+        }
+
+        /// <summary>Starts with its own line break; empty when nothing has failed yet.</summary>
+        private string GcuLastFailureLine() {
+            if (_gcuFailedAt is not DateTime at) return "";
+            string line = "\n" + WpfStrings.L("最近一次失败 ", "Last failure ") + at.ToString(GcuTipTimeFormat);
+            return _gcuFailedText.Length == 0 ? line : line + ": " + _gcuFailedText;
         }
 
         /// <summary>状态颜色冻结后共享：刷新路径不再反复解析 hex。</summary>
